The TLV8 helpers cannot handle lists of records. A peer that answers with several records of the same shape separates them with a zero-length item of type 0xFF. Today Decode glues every repeat of a type onto the first item of that type, so the records melt into one item each and the boundaries are lost. There is also no way to write such a list.

We need to read a separated payload back as one collection per record and to produce one from several collections. Fragments split into 255-byte chunks must still join up. Existing Decode and Encode results must not change.

Decode does two jobs at once today. It walks the bytes with the Type/Length/Value state machine, and inside the Value case it immediately looks for an existing item of the same type with output.Find. If one exists, it grows that item's array. A second occurrence of a type is therefore always merged into the first one, however far apart the two are in the stream and whatever sits between them. That suits pairing messages where a long value such as a public key arrives as consecutive 255-byte chunks. It is wrong for payloads that carry several records of the same shape.

Such lists mark the boundary between records with a zero-length item of type 0xFF. Decode turns that marker into an ordinary item of type 0xFF with an empty value. It merges the identifiers, keys and flags of all records into single items whose values are the concatenations. Take the eight bytes 01 01 0A FF 00 01 01 0B. Today Decode returns two items: type 1 with value 0A 0B and length 2, then type 0xFF with length 0. There is no way to tell that 0A and 0B belonged to different records.

The direction I want is additive. Decode keeps its exact semantics, because the pairing code relies on it through GetByte and GetByteArray. The list behaviour lives in a new DecodeList that returns one List<TlvItem> per record, plus a matching EncodeList. Changing Decode itself to merge only adjacent fragments would look tidier. But it changes what existing callers get for any message that repeats a type non-adjacently, and I have no reason to take that risk.

Both decoders need the same walk over the bytes and differ only in how they merge, so I split the walk out. The existing state machine becomes a private ReadFragments that returns every raw triplet in stream order, with no merging at all. The Type and Length cases stay as they are. The truncation check stays as it is: a declared length longer than the bytes left still ends the walk and returns what was completed. The `i += length - 1` step stays too, so a zero-length triplet still leaves i where it is and the same byte is read again as the next type. That is what lets a separator in the middle of the stream be read correctly. In the Value case, the Find-and-combine block shrinks to building a fresh TlvItem and adding it.

The trailing zero-length case needs care. Today, when the stream ends right after a length byte of 0, the loop leaves state at Value. An item is then added only if no item of that type exists yet. In ReadFragments that condition drops the Find, so the fragment is always recorded. That matters for DecodeList: a separator as the last two bytes must be seen as a separator. It must not vanish because an earlier 0xFF marker was already present.

Decode then becomes a short fold over the fragments. For each one it finds the first item of the same type. If there is none, it adds the fragment as the item. Otherwise it appends the fragment's bytes. This reproduces the old output exactly. Items appear in order of first occurrence, later repeats extend the first one, and Length grows by each fragment's length. The trailing zero-length case is also preserved. The old code skipped it when the type already existed, and appending an empty fragment to an existing item changes nothing. When the type is new, the fragment becomes a fresh item with Length 0 and an empty array, as before. The concatenation moves into a small private Append helper that both decoders use. It builds the new array, copies the old value and then the fragment, and adds to Length, just as the inline combine did.

DecodeList walks the same fragments with two differences. A fragment with type 0xFF and length 0 closes the current record. Within a record, a fragment merges only into the immediately preceding item, and only when the types match. A non-adjacent repeat inside one record becomes a separate item, so nothing is silently glued across unrelated fields. Chunked values still work, because the chunks of one value always follow each other: Encode writes all full chunks and then the remainder back to back. A type-0xFF fragment that carries data is not a separator and is kept as a normal item.

Empty records are a question. Leading, trailing or doubled separators would produce empty groups. I drop them: a record is added only when it holds at least one item, both at a separator and at the end of the stream. Empty input therefore yields an empty list rather than a list holding one empty record. Callers can iterate the result without filtering.

For the example bytes 01 01 0A FF 00 01 01 0B, DecodeList gives two records. The first holds type 1 with value 0A, the second holds type 1 with value 0B. A second example is 06 FF followed by 255 bytes and then 06 05 followed by 5 bytes. DecodeList gives one record with a single type 6 item of length 260, the same as Decode does. The truncated stream 01 01 0A FF 00 01 05 0B gives one record holding type 1 with value 0A. The walk stops at the short value, and the separator before it has already closed the first record.

EncodeList reuses Encode for each group rather than duplicating the chunking logic. It collects the encoded parts, sizes the output as the sum of the parts plus two bytes per separator, and writes 0xFF 0x00 before every part except the first. A group that encodes to zero bytes is skipped entirely, for example an empty list or one whose items all have empty values, which Encode does not emit. Skipping keeps EncodeList and DecodeList symmetric. Otherwise an empty group would produce a separator that DecodeList then drops, and the separator count would no longer match the group count. Encoding the two records from the first example gives back exactly the original eight bytes.

The separator type goes into one private const on the class, so that both directions use the same value. It is declared as byte so it can be written into the output array directly. The comparison in DecodeList against the int Type field works without a cast. The header comment at the top describes what Decode and Encode do. It stays true, but it should also mention the list forms, and the class summary should say the same. The comments inside the walk that speak of items become fragments where that is now the accurate word.

Some limits remain. Two adjacent items of the same type inside one group are written back to back by Encode and will be merged by DecodeList, and by Decode as well. That is inherent to the format and not something these methods can fix. The type is still cut to its low byte on encode, as it is today. A separator is recognised only by its exact shape, type 0xFF with length 0.

Tests should pin down several things. Decode output must be identical to today's for streams with non-adjacent repeats, a trailing zero-length item, and a truncated value. DecodeList must split on separators and merge consecutive chunks across a 255-byte boundary. Doubled, leading and trailing separators must be dropped. EncodeList followed by DecodeList must round-trip several records, including one whose value is longer than 255 bytes.

@@ -3,7 +3,8 @@
  * Decode walks the bytes with a three-state machine and appends every repeat of a type onto the
  * first item of that type, so values sent in chunks come back whole. Encode does the reverse,
  * cutting each value into chunks of at most 255 bytes. GetByte and GetByteArray then read decoded
- * items by type, taking the first match.
+ * items by type, taking the first match. DecodeList and EncodeList handle lists of records split by
+ * a zero-length separator item of type 0xFF, merging only consecutive fragments within a record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 namespace Zenvatix.Data.TLV
 {
     /// <summary>
-    /// Container is basically a list of TLV basics, indexed by Type
+    /// Container is basically a list of TLV basics, indexed by Type, or a list of such
+    /// lists when records are split by separators
     /// </summary>
     static class Tlv8
     {
+        private const byte SeparatorType = 0xFF;
+
         /// <summary>
         /// Returns 0x00 both when the type is absent and when offset is not below the item's
         /// Length, so a stored zero cannot be told apart from a miss.
@@ -40,6 +44,66 @@
         }
 
         public static List<TlvItem> Decode(byte[] data)
+        {
+            var output = new List<TlvItem>();
+            foreach (var fragment in ReadFragments(data)) {
+                var tlv = output.Find(ii => ii.Type == fragment.Type);
+                if (tlv == null)
+                    output.Add(fragment);
+                else
+                    Append(tlv, fragment); // combine
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Splits the stream into records at every zero-length item of type 0xFF. Within a record a
+        /// fragment is merged only into the item right before it when the types match; records
+        /// without items are dropped.
+        /// </summary>
+        public static List<List<TlvItem>> DecodeList(byte[] data)
+        {
+            var groups = new List<List<TlvItem>>();
+            var current = new List<TlvItem>();
+            TlvItem last = null;
+            foreach (var fragment in ReadFragments(data)) {
+                if (fragment.Type == SeparatorType && fragment.Length == 0) {
+                    if (current.Count > 0)
+                        groups.Add(current);
+                    current = new List<TlvItem>();
+                    last = null;
+                    continue;
+                }
+
+                if (last != null && last.Type == fragment.Type) {
+                    Append(last, fragment);
+                }
+                else {
+                    current.Add(fragment);
+                    last = fragment;
+                }
+            }
+
+            if (current.Count > 0)
+                groups.Add(current);
+
+            return groups;
+        }
+
+        private static void Append(TlvItem target, TlvItem fragment)
+        {
+            var extValue = new byte[target.Value.Length + fragment.Length];
+            Array.Copy(target.Value, 0, extValue, 0, target.Value.Length);
+            Array.Copy(fragment.Value, 0, extValue, target.Value.Length, fragment.Length);
+            target.Length += fragment.Length;
+            target.Value = extValue;
+        }
+
+        /// <summary>
+        /// Returns every type, length and value triplet in stream order without merging.
+        /// </summary>
+        private static List<TlvItem> ReadFragments(byte[] data)
         {
             var state = DecodeState.Type;
             var output = new List<TlvItem>();
@@ -57,24 +121,13 @@
                         break;
                     case DecodeState.Value:
                         // A declared length longer than the bytes left ends decoding, returning
-                        // only the items completed so far.
+                        // only the fragments completed so far.
                         if (length > data.Length - i)
                             return output;
-                        var tlv = output.Find(ii => ii.Type == type);
-                        if (tlv == null) {
-                            tlv = new TlvItem { Type = type, Length = length };
-                            tlv.Value = new byte[length];
-                            Array.Copy(data, i, tlv.Value, 0, length);
-                            output.Add(tlv);
-                        }
-                        else {
-                            // combine
-                            var extValue = new byte[tlv.Value.Length + length];
-                            Array.Copy(tlv.Value, 0, extValue, 0, tlv.Value.Length);
-                            Array.Copy(data, i, extValue, tlv.Value.Length, length);
-                            tlv.Length += length;
-                            tlv.Value = extValue;
-                        }
+                        var tlv = new TlvItem { Type = type, Length = length };
+                        tlv.Value = new byte[length];
+                        Array.Copy(data, i, tlv.Value, 0, length);
+                        output.Add(tlv);
                         // Skips past the value, and the loop's own increment supplies the last
                         // step. For length 0 this leaves i unchanged, so the same byte is read
                         // again as the next type.
@@ -84,8 +137,8 @@
                 }
             }
 
-            // a zero-length item at the very end has no value byte to reach the Value state
-            if (state == DecodeState.Value && length == 0 && output.Find(ii => ii.Type == type) == null)
+            // a zero-length fragment at the very end has no value byte to reach the Value state
+            if (state == DecodeState.Value && length == 0)
                 output.Add(new TlvItem { Type = type, Length = 0, Value = new byte[0] });
 
             return output;
@@ -131,6 +184,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Encodes each group as Encode would and writes a separator between groups. Groups that
+        /// encode to nothing are left out, as DecodeList would drop them anyway.
+        /// </summary>
+        public static byte[] EncodeList(List<List<TlvItem>> groups)
+        {
+            var parts = new List<byte[]>();
+            int size = 0;
+            foreach (var group in groups) {
+                var part = Encode(group);
+                if (part.Length == 0)
+                    continue;
+                if (parts.Count > 0)
+                    size += 2;
+                size += part.Length;
+                parts.Add(part);
+            }
+
+            var data = new byte[size];
+            int offset = 0;
+            foreach (var part in parts) {
+                if (offset > 0) {
+                    data[offset++] = SeparatorType;
+                    data[offset++] = 0x00;
+                }
+                Array.Copy(part, 0, data, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return data;
+        }
+
         enum DecodeState { Type, Length, Value };
     }
 
